Runtime state error codes can only be checked or converted from a raw number with a bare cast. A cast of a value outside the defined set, such as 60013, quietly yields a meaningless enum value. Callers need a safe way to test whether a raw code belongs to this set and to convert it, with undefined codes mapping to the existing "unknown" code. The enum's documentation should also describe the codes correctly.

The file defines the runtime state error codes as an int-backed enum, starting at 60000 for GeneralRuntimeStateException and running up to 60012. Nothing goes with the enum. Code that holds a raw integer, for example one taken from an error object or a stored result, can only turn it into the enum with a cast. In C# that cast never fails. (RuntimeStateExceptionCodes)60013 gives an enum value that matches no member, and its ToString is just "60013". Callers then have to remember Enum.IsDefined on their own, or they pass that invalid value along.

I want a small static companion class next to the enum. It holds three operations. One reports whether a raw int is a defined runtime state code. One converts a raw int and falls back to UnknownRuntimeStateException when the value is not defined. One extension returns the numeric value of a member. The fallback uses UnknownRuntimeStateException because its own comment calls it the exception type we don't know about, which matches an unrecognised code. GeneralRuntimeStateException would be wrong here, since it stands for a known but unspecific error. I do not check a numeric range such as 60000 to 60012. That would silently accept any gap and reject a value past the end once codes are added, while Enum.IsDefined always follows the members as declared. Enum.IsDefined works with a boxed int here because the underlying type is explicitly int. Otherwise it would throw. Putting the helpers in a separate static class keeps the enum itself and all its values unchanged, so existing callers compile and behave as before.

Two comments need correcting along the way. The enum summary says only "Error codes from the RuntimeContext class." It should state that the codes are runtime state errors, that they start at 60000, and that raw values should go through the companion class. GeneralRuntimeStateException is documented as "Data type is not known to this runtime." That describes something else entirely. It matters more now, because the docs have to make clear how the general code differs from the unknown fallback.

Examples with the new lines: converting 60007 gives NoSuchActionRuntimeStateException, and the membership test returns true. Converting 60013 gives UnknownRuntimeStateException instead of an undefined enum value, and the test returns false. The same holds for 59999, which sits below the first defined value. Calling ToErrorCode on StackOverflowRuntimeStateException gives 60010. Today the only option is a plain cast, so 60013 would travel on as an undefined value.

Tests should cover the first and last members (60000 and 60012) as defined. They should cover the neighbours just outside that span (59999 and 60013) as undefined and as mapping to UnknownRuntimeStateException. They should also check that converting each member to its number and back gives the same member, for every value of the enum. No other file needs to change, and the existing usings already bring in System for Enum.

@@ -10,11 +10,13 @@
 namespace AutoMate.Interpreter.Runtime
 {
     /// <summary>
-    /// Error codes from the RuntimeContext class.
+    /// Error codes from the RuntimeContext class, describing runtime state errors starting at 60000.
+    /// Use <see cref="RuntimeStateExceptionCodesExtensions"/> to validate or convert raw numeric codes
+    /// instead of casting them directly.
     /// </summary>
     public enum RuntimeStateExceptionCodes : int
     {
-        /// <summary>Data type is not known to this runtime.</summary>
+        /// <summary>General runtime state error that does not fit one of the more specific codes below.</summary>
         GeneralRuntimeStateException = 60000,
         /// <summary>This is an exception type we don't know about (this is supposed to never happen).</summary>
         UnknownRuntimeStateException = 60001,
@@ -41,4 +43,33 @@
         /// <summary>Specified Action can't be run because no license is available.</summary>
         ActionIsNotLicensedRuntimeStateException = 60012
     }
+
+    /// <summary>
+    /// Helpers for moving between raw numeric error codes and <see cref="RuntimeStateExceptionCodes"/>.
+    /// </summary>
+    public static class RuntimeStateExceptionCodesExtensions
+    {
+        /// <summary>
+        /// Returns true if the raw code is one of the values defined in <see cref="RuntimeStateExceptionCodes"/>.
+        /// </summary>
+        public static bool IsRuntimeStateErrorCode(int code)
+        {
+            return Enum.IsDefined(typeof(RuntimeStateExceptionCodes), code);
+        }
+
+        /// <summary>
+        /// Converts a raw code to <see cref="RuntimeStateExceptionCodes"/>, falling back to
+        /// <see cref="RuntimeStateExceptionCodes.UnknownRuntimeStateException"/> for codes this runtime does not define.
+        /// </summary>
+        public static RuntimeStateExceptionCodes FromErrorCode(int code)
+        {
+            return IsRuntimeStateErrorCode(code) ? (RuntimeStateExceptionCodes)code : RuntimeStateExceptionCodes.UnknownRuntimeStateException;
+        }
+
+        /// <summary>Returns the numeric value of the code.</summary>
+        public static int ToErrorCode(this RuntimeStateExceptionCodes code)
+        {
+            return (int)code;
+        }
+    }
 }
